Removed-notification events are unreliable for anything but a single entry. Removing a mixed list raises one event labelled with the type of its last item, so listeners for the other types can miss it, and the file is rewritten for every entry. Reset empties the stored data, yet the model keeps answering from the old entries and announces nothing.

Listeners should get one event per affected type, holding only entries that were unseen until then, and no event when there are none. A bulk removal should save at most once. Reset should forget everything immediately and announce the unseen entries as removed.

The removed event carries a list and a single NotificationType, which is only honest when every entry in the list shares that type. RemoveNotification satisfies this by construction, because it builds a list of one. RemoveNotifications does not: it overwrites a local notificationType on every pass of the loop and sends whatever the last item left there. The comment on the event struct even admits it.

Take a list with a Weapons entry for object 7 followed by a Heroes entry for object 3, both unseen. Under the present lines the loop marks 7, writes the file, marks 3, writes the file again, and triggers one event labelled Heroes that contains both entries. A listener that filters on the event's type and cares about weapons skips it, although a weapon notification has just gone. Reverse the list and the heroes side is the one that misses out.

With the new lines the same list marks both entries, writes the file once, and triggers two events: Weapons with the entry for 7, then Heroes with the entry for 3. The label is then true for each event, and a listener that checks only the type is right to do so. Listeners that already handle the single-type event need no change, because the struct keeps its two fields and their meaning only gets stricter.

I could have kept one event and told listeners to walk the list instead of trusting the type. That moves the work to every subscriber and leaves a field that lies. A list of types on the event has the same drawback and changes the struct that others read. Splitting by type inside the model keeps the contract small, and the single-entry path falls out as a special case of it.

The present loop also takes its input at face value. An entry that is already seen is marked again, saved again and reported as removed again, and an entry listed twice is reported twice. RemoveNotification is stricter, acting only when GetNotification returns something, and by default that lookup returns unseen entries only. I want the bulk call to follow the same rule, so MarkAsSeen looks each candidate up by type and object id and skips it when nothing unseen comes back.

That lookup has a second benefit. A caller may hold a wrapper obtained before the data was reloaded, and such a wrapper no longer reads from the current session object. Resolving by type and id means the event hands out the model's own wrapper, not the stale one. The events also get freshly built lists, so a listener no longer receives the very list object the caller passed in.

Skipping duplicates depends on the wrapper reporting Seen as true as soon as the session model has marked the entry. The header comment says flag changes show up at once, and the wrappers are built for exactly that sharing, so I rely on it. If a list names Items 5 twice, the first pass marks it and the second lookup finds nothing unseen, so the Items event contains it once.

An empty list is the odd case. Today no file is written, but an event still goes out with type Unknown and nothing in it. That tells a listener nothing it can act on, and under the new rule there is no affected type to announce. RemoveNotifications therefore returns before saving when nothing was marked, which covers both the empty list and a list made up entirely of seen entries. This is a deliberate change; a subscriber that treats the Unknown event as a signal is improbable, but that is still to be checked.

Reset is the other place where the event and the model drift apart. It resets the session data and saves, while PlayerNotifications keeps its wrappers until LoadSessionData runs. In between, the model answers from entries that the file no longer has. With an unseen Heroes entry for object 3, WasNotification still returns true for it after the present Reset, and no removed event is triggered, so a badge drawn from that entry has no reason to disappear.

The new Reset marks the unseen entries through the same helper, clears PlayerNotifications, resets the session data, saves, and only then triggers the events. In the example WasNotification returns false straight afterwards, and one Heroes event carries the entry for 3. Marking comes first so that the wrappers handed to listeners read as seen, just as they do after an ordinary removal. Triggering comes last so that a handler that queries the model finds it empty and the file already up to date.

Simply calling RemoveNotifications from Reset is tempting, but it would announce the removal while the old wrappers are still in place and would write the file twice. That is why the work is split into MarkAsSeen, which only changes state and reports what changed, and TriggerRemovedEvents, which only groups and announces. Reset can put its clearing between the two. RemoveNotification, on the other hand, has no such need and can hand its one entry to the bulk method, with the same result as now: one save and one event.

For the grouping I keep a list of events and look up the matching type in it, in preference to a dictionary. The number of types is small, and the list gives a defined order: types are announced in the order in which they first appear in the input. All groups are complete before the first event is triggered, so a handler that calls back into the model cannot disturb the iteration.

Among the callers, ResetCommand calls Reset, and the delete command passes its input's notifications straight to RemoveNotifications; both calls compile unchanged. Events now fire during a reset, when other models may be only partly reset, so it needs checking that the listeners touch nothing but notifications there. The stored format is not affected, since saving still goes through SaveToLocalStore. Several comments describe the old behaviour and have to follow: the header, the event struct, the one on PlayerNotifications, and the one in WasNotification that says it reports anything ever recorded.

Tests should pin the mixed list first: two events, each with its own type and only its own entries, and one write to the local store. Next come a list with a duplicate and an already seen entry, where each newly seen entry appears exactly once, and an empty list, which triggers nothing and saves nothing. For Reset, a test should check that WasNotification is false immediately afterwards without a reload, that previously unseen entries are announced per type, and that a handler querying the model during the event gets no notifications back.

@@ -5,7 +5,8 @@
  * never deleted, so the Seen flag doubles as the removed state. Each NotificationData wrapper
  * reads its id and Seen flag through the same NotificationSessionData object held by
  * NotificationsSessionModel, so flag changes show up at once. Every change rewrites the whole file
- * and raises an added or removed event.
+ * once and raises an added event, or one removed event per affected notification type. Only Reset
+ * drops entries altogether.
  */
 using DalleMex.CatsApplication;
 using DalleMex.Common;
@@ -72,11 +73,14 @@
         }
 
         /// <summary>
-        /// NotificationType is the type of the affected entries; for RemoveNotifications it is the
-        /// type of the last item in the list.
+        /// Raised once per affected notification type, after the whole removal or reset has been
+        /// recorded and saved. It is never raised with an empty list.
         /// </summary>
         public struct OnNotificationsRemovedEvent : IEvent
         {
+            /// <summary>
+            /// Entries that were unseen until this change, all of the type given below.
+            /// </summary>
             public List<NotificationData> Notifications;
 
             public NotificationType NotificationType;
@@ -103,7 +107,8 @@
         }
         
         /// <summary>
-        /// Wrappers for every notification loaded or added, seen or not, in insertion order.
+        /// Wrappers for every notification loaded or added since the last reset, seen or not, in
+        /// insertion order.
         /// </summary>
         private List<NotificationData> PlayerNotifications { get; }
         
@@ -210,10 +215,17 @@
         /// </summary>
         public void Reset()
         {
-            // Only the session data and the file are reset; PlayerNotifications keeps its wrappers
-            // until LoadSessionData runs again.
+            // Marked first, so the wrappers handed to listeners read as seen, as they do after an
+            // ordinary removal.
+            List<NotificationData> removed = MarkAsSeen(PlayerNotifications);
+
+            // The wrappers go together with the session data they read from.
+            PlayerNotifications.Clear();
             _notificationsSessionModel.Reset();
             SaveToLocalStore();
+
+            // Announced last, so a listener that queries the model finds it already empty.
+            TriggerRemovedEvents(removed);
         }
 
         /// <summary>
@@ -304,7 +316,8 @@
         /// <returns></returns>
         public bool WasNotification(NotificationType notificationType, int objectId)
         {
-            // Ignores Seen, so it reports any notification ever recorded for the object.
+            // Ignores Seen, so it reports any notification recorded for the object since the last
+            // reset.
             foreach (NotificationData notificationData in PlayerNotifications)
             {
                 if (notificationData.NotificationType == notificationType && notificationData.ObjectId == objectId)
@@ -344,41 +357,78 @@
             NotificationData notification = GetNotification(notificationType, objectId);
             if (notification != null)
             {
-                _notificationsSessionModel.RemoveNotification(notification.NotificationType, notification.ObjectId);
-                SaveToLocalStore();
-
-                List<NotificationData> notifications = new List<NotificationData>();
-                notifications.Add(notification);
-                EventAggregator.Trigger(new OnNotificationsRemovedEvent
-                {
-                    Notifications = notifications,
-                    NotificationType = notificationType
-                });
-            }
-        }
-        
-        /// <summary>
-        /// Removes notification given by its type and instance id from currently available notifications.
-        /// </summary>
-        /// <param name="notifications"></param>
+                RemoveNotifications(new List<NotificationData> { notification });
+            }
+        }
+        
+        /// <summary>
+        /// Removes all given notifications, which may be of different types, from currently available notifications.
+        /// </summary>
+        /// <param name="notifications">Notifications to remove; those already seen are skipped.</param>
         public void RemoveNotifications(List<NotificationData> notifications)
         {
-            // Stays Unknown for an empty list, and the event still fires.
-            NotificationType notificationType = NotificationType.Unknown;
-            foreach (NotificationData notification in notifications)
-            {
-                notificationType = notification.NotificationType;
-                // Each entry is marked seen in the session model, and the file is rewritten after
-                // every one.
-                _notificationsSessionModel.RemoveNotification(notification.NotificationType, notification.ObjectId);
-                SaveToLocalStore();
-            }
-            
-            EventAggregator.Trigger(new OnNotificationsRemovedEvent
-            {
-                Notifications = notifications,
-                NotificationType = notificationType
-            });
+            List<NotificationData> removed = MarkAsSeen(notifications);
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            // One write covers the whole list.
+            SaveToLocalStore();
+            TriggerRemovedEvents(removed);
+        }
+
+        /// <summary>
+        /// Marks the given notifications seen, without saving or raising events.
+        /// </summary>
+        /// <returns>The model's own entries that were unseen until now.</returns>
+        private List<NotificationData> MarkAsSeen(List<NotificationData> notifications)
+        {
+            List<NotificationData> marked = new List<NotificationData>();
+            foreach (NotificationData candidate in notifications)
+            {
+                // By default GetNotification finds only unseen entries, so one that is already
+                // seen or listed twice is skipped. A wrapper kept from before a reload resolves to
+                // the current one.
+                NotificationData notification = GetNotification(candidate.NotificationType, candidate.ObjectId);
+                if (notification != null)
+                {
+                    _notificationsSessionModel.RemoveNotification(notification.NotificationType, notification.ObjectId);
+                    marked.Add(notification);
+                }
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Raises one removed event per notification type, in the order the types first appear.
+        /// </summary>
+        private void TriggerRemovedEvents(List<NotificationData> removed)
+        {
+            // All groups are complete before the first event, so listeners may call back into the
+            // model.
+            List<OnNotificationsRemovedEvent> removedEvents = new List<OnNotificationsRemovedEvent>();
+            foreach (NotificationData notification in removed)
+            {
+                int index = removedEvents.FindIndex(evt => evt.NotificationType == notification.NotificationType);
+                if (index < 0)
+                {
+                    index = removedEvents.Count;
+                    removedEvents.Add(new OnNotificationsRemovedEvent
+                    {
+                        Notifications = new List<NotificationData>(),
+                        NotificationType = notification.NotificationType
+                    });
+                }
+
+                removedEvents[index].Notifications.Add(notification);
+            }
+
+            foreach (OnNotificationsRemovedEvent removedEvent in removedEvents)
+            {
+                EventAggregator.Trigger(removedEvent);
+            }
         }
 
         public void LoadFromLocalStore()
